The create and delete operations in the store–organization link service each repeat the same code for committing and for raising an error when the commit fails. The two create paths also repeat the user and time stamping. A future change to either rule has to be made in several places, and one can easily be missed. Several lookups are also wordier than they need to be. Each of these rules should live in one place, and the lookups should read directly. Callers must see the same results, stamps, exception types and message texts as today.

The write methods here follow one pattern: queue something on `_repository`, await `SaveAsync`, and throw a plain `Exception` when it reports false. `CreateOneAsync`, `CreateOrgStoresAsync` and `DeleteAsync` each spell out that last step in full, with a local `result`, a negated test and a throw. Only the message differs: "创建失败" for the two creates and "删除失败" for the delete.

A second rule is repeated as well. Every new link row must carry the creating user and the creation time. `CreateOneAsync` does this by assigning `D_CreateOn` and `C_CreateBy` on the mapped entity. `CreateOrgStoresAsync` does it inside an object initializer, in the opposite order. The two say the same thing in different shapes, so a reader has to compare them to be sure they agree.

Nothing is wrong with the behaviour today. The weakness is in maintenance. If a row ever needs another stamp, or a failed save has to be handled differently, someone must find every copy. A missed copy would compile and fail quietly, for instance by writing rows from the bulk path without the new field.

I want two private methods, split along the line the code already draws. `QueueCreate` stamps a `TPNT_StoreOrg` and hands it to `_repository.Create`. `SaveOrThrowAsync` awaits `SaveAsync` and throws an `Exception` with the message it is given. Queuing and committing have to stay separate because the bulk path queues many rows and commits once. A single create-and-save method called inside the loop would turn that into one commit per store code, and a failure halfway through could leave some links written.

I also consider one method that takes a sequence of rows, with the bulk path projecting its codes through `Select`. It would be shorter, but a null `storeCodes` would then raise `ArgumentNullException` from the projection, where the present `foreach` raises `NullReferenceException`. That is a small difference, but a refactor has no business introducing it. Keeping the `foreach` avoids the question and leaves the loop easy to follow.

The failure text stays a parameter. The create and delete messages differ, so a shared method with one fixed text would change what callers receive. The create text still appears at two call sites, which I accept: each public method then states its own failure in its own words. The missing-row check in `DeleteAsync`, with its message "数据库中没有此数据", has only one occurrence, so it stays inline before the row is queued for deletion.

Take a bulk call with some organization id and the codes "S1", "S2", "S1". Under the present lines the loop creates three rows, each with `C_CreateBy` from `_claims.ApiUserId` and its own reading of `DateTime.Now`, and then a single `SaveAsync` runs. Under the new lines the loop calls `QueueCreate` three times, each call takes its own time reading, and one `SaveOrThrowAsync` follows. The repeated "S1" still produces a repeated row, because I am not adding de-duplication. If that save reports false, both versions throw an `Exception` whose message is "创建失败".

An empty list of codes is worth checking too. Today no row is queued, but `SaveAsync` still runs, and a false result throws. The new code does the same, because the save sits outside the loop. I do not add an early return for the empty case. Whether the repository reports true when nothing is pending is its own matter, and a shortcut here could hide an exception that callers get today.

For a single create, the mapped entity is stamped after mapping in both versions, so any creation values that arrive through the view model are still overwritten. The order within `QueueCreate` follows the present single-row code: time, then user, then `Create`. In the bulk path this swaps the order in which the two values are read, which has no effect on the stored row. If mapping returns null, the first assignment still fails with a null reference, only one call deeper.

The lookups deserve the same tidying, since their extra locals hide how little they do. `DeleteByOrgStoreCodeAsync` and `GetOrgsByStoreCodeAsync` store the repository's answer only to return it on the next line, so they can return the awaited call directly. I keep them as async methods that await. Handing back the repository's task instead would slightly change how an exception thrown before the first await surfaces. The same goes for `GetByIdAsync`, which can return the mapped result straight away.

In `GetAllAsync` the rows are first materialised with `ToList`, then mapped to an `IEnumerable`, then copied into another list. Asking the mapper for a `List` of view models removes the second copy, because AutoMapper maps between collection types without extra configuration. With two link rows, the present lines return a list of two view models and so do the new ones. I keep the first `ToList`, since the repository result may be something that should be read fully before mapping. No status filter appears, so every link row is still returned.

`GetStoresOnlyByOrgCodeAsync` builds its search model by assigning members one at a time, with a comment in between. An object initializer passed to `GetStoresByOrgCodeAsync` shows the whole query at once and matches how the bulk path already builds its rows. The values are identical: `orgCode` comes from the argument and `IsPagination` is false. The early return above it stays exactly as it is, since it decides which stores a caller may get and is not part of this cleanup.

Two comments name `SaveAsync` as the step that follows them, one in the bulk path and one before the hard delete. They have to point at the shared method instead. The facts they record remain true: all rows are committed together, codes are not de-duplicated, and the link row is physically removed once the save succeeds. Public signatures do not move, so callers should need no change. The one trace left is in a stack trace, where the throw now sits in the private method.

Tests should pin what must not drift, using a substitute repository and claims accessor. A single create should stamp the user and time and save once. A bulk create with three codes should queue three stamped rows and save exactly once. When the save reports false, each of the three write methods should throw with its own message. The delete test should also cover an unknown id, which must throw the missing-row message without calling `Delete` or `SaveAsync`. For the lookups, it is enough to check that the repository's answer comes back unchanged and that the search model has paging off.

@@ -35,18 +35,9 @@
 
         public async Task CreateOneAsync(TpntStoreOrgViewModel viewModel)
         {
-
             var content = _mapper.Map<TPNT_StoreOrg>(viewModel);
-            content.D_CreateOn = DateTime.Now;
-            content.C_CreateBy = _claims.ApiUserId;
-
-            this._repository.Create(content);
-            var result = await this._repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("创建失败");
-            }
-
+            QueueCreate(content);
+            await SaveOrThrowAsync("创建失败");
         }
         /// <summary>
         /// The repository performs and reports this deletion itself, so the method returns its bool
@@ -54,30 +45,23 @@
         /// </summary>
         public async Task<bool> DeleteByOrgStoreCodeAsync(Guid orgCode, string storeCode)
         {
-            var content = await this._repository.DeleteByOrgStoreCodeAsync(orgCode, storeCode);
-            return content;
+            return await this._repository.DeleteByOrgStoreCodeAsync(orgCode, storeCode);
         }
 
         public async Task CreateOrgStoresAsync(Guid orgCode, IEnumerable<string> storeCodes)
         {
             // One row is queued per code, and all of them are committed together by the single
-            // SaveAsync below. Codes are not de-duplicated, so a repeated code queues repeated
-            // rows.
+            // SaveOrThrowAsync below. Codes are not de-duplicated, so a repeated code queues
+            // repeated rows.
             foreach (var item in storeCodes)
             {
-                _repository.Create(new TPNT_StoreOrg()
+                QueueCreate(new TPNT_StoreOrg()
                 {
                     C_OrgCode = orgCode,
                     C_StoreCode = item,
-                    C_CreateBy = _claims.ApiUserId,
-                    D_CreateOn = DateTime.Now,
                 });
             }
-            var result = await this._repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("创建失败");
-            }
+            await SaveOrThrowAsync("创建失败");
         }
 
         public async Task<IEnumerable<TpntStoreViewModel>> GetStoresByOrgCodeAsync(TpntStoreSearchModel searchModel)
@@ -92,31 +76,29 @@
                 return await _repository.GetAllStoresAsync();
             }
 
-            var searchModel = new TpntStoreSearchModel();
-            searchModel.orgCode = orgCode;
             // The search is passed with pagination switched off, unlike GetStoresByOrgCodeAsync,
             // where the caller decides.
-            searchModel.IsPagination = false;
-            return await _repository.GetStoresByOrgCodeAsync(searchModel);
+            return await _repository.GetStoresByOrgCodeAsync(new TpntStoreSearchModel()
+            {
+                orgCode = orgCode,
+                IsPagination = false,
+            });
         }
         public async Task<IEnumerable<TsysOrganizeViewModel>> GetOrgsByStoreCodeAsync(string storeCode)
         {
-            var content = await _repository.GetOrgsByStoreCodeAsync(storeCode);
-            return content;
+            return await _repository.GetOrgsByStoreCodeAsync(storeCode);
         }
         public async Task<IEnumerable<TpntStoreOrgViewModel>> GetAllAsync()
         {
             var pagedList = await this._repository.GetAllAsync();
             // Unlike the area service, no status filter is applied here; every link row is mapped.
-            var contentDtoList = _mapper.Map<IEnumerable<TpntStoreOrgViewModel>>(pagedList.ToList());
-            return contentDtoList.ToList();
+            return _mapper.Map<List<TpntStoreOrgViewModel>>(pagedList.ToList());
         }
 
         public async Task<TpntStoreOrgViewModel> GetByIdAsync(Guid id)
         {
             var content = await this._repository.GetByIdAsync(id);
-            var contentDto = _mapper.Map<TpntStoreOrgViewModel>(content);
-            return contentDto;
+            return _mapper.Map<TpntStoreOrgViewModel>(content);
         }
 
         public async Task DeleteAsync(Guid id)
@@ -126,13 +108,9 @@
             {
                 throw new Exception("数据库中没有此数据");
             }
-            // Hard delete: the row is removed from the table once SaveAsync succeeds.
+            // Hard delete: the row is removed from the table once SaveOrThrowAsync succeeds.
             _repository.Delete(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            await SaveOrThrowAsync("删除失败");
         }
 
         /// <summary>
@@ -147,5 +125,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Stamps a new link row with the current user and local time and queues it on the
+        /// repository. Nothing is committed until SaveOrThrowAsync runs, so several rows can be
+        /// queued first.
+        /// </summary>
+        private void QueueCreate(TPNT_StoreOrg content)
+        {
+            content.D_CreateOn = DateTime.Now;
+            content.C_CreateBy = _claims.ApiUserId;
+            _repository.Create(content);
+        }
+
+        /// <summary>
+        /// Commits everything queued on the repository with one SaveAsync.
+        /// </summary>
+        /// <param name="failureMessage">Message of the exception thrown on failure.</param>
+        /// <exception cref="Exception">SaveAsync reported false.</exception>
+        private async Task SaveOrThrowAsync(string failureMessage)
+        {
+            var result = await _repository.SaveAsync();
+            if (!result)
+            {
+                throw new Exception(failureMessage);
+            }
+        }
     }
 }
